The timeout settings control always treats the select, command and export timeouts as one block: all three are validated and all three are written back to the connector. A screen where one of them is fixed, or has no meaning for the connector, cannot say so. The user can overwrite a value that should stay put, or be stopped by an error on it. Let the hosting screen choose which timeouts the user may change. The others should stay on display but be greyed out, not validated and never written to a connector. Screens that choose nothing must behave as today.

The control handles three numbers, and its public methods handle them as a unit. PopulateDataConnector with a connector argument assigns SelectTimeout, CommandTimeout and ExportTimeout one after another with no condition, and TestData runs the same whole-number test on each of the three text boxes. Nothing in either method lets a host say that one of the three is not the user's business.

That hurts in two ways. The first is writing: whatever sits in the export box goes to the connector, even if the host regards that timeout as fixed. The second is validation: TestData returns false at the first box that fails, so a timeout the user has no reason to touch can block the whole form. A host could ignore a false result, but it would then lose the check on the fields that do matter, because the method only reports a single bool and one error.

What I want is a choice per timeout, made by the host, that governs three things together: whether the box accepts input, whether it is tested, and whether it is written. If these were separate switches a host could end up with a box that is disabled yet still validated, which is the worst combination, since the user sees an error and cannot correct it. So I use one setting, EditableTimeouts, and let all three behaviours read it.

For the type I choose a small flags enum, DbTimeoutFields, with Select, Command and Export plus None and All. Three separate bool properties would also work, but a host would then have to set up to three things to express one decision, and the code would need three fields. A flags value expresses "select and command only" in one assignment, and it needs no new import because the Flags attribute lives in System, which the file must already use for Action.

The setting is a property and not an extra argument on the populate and test methods. With arguments, the host would have to pass the same set to each call, and one forgotten call would bring the mismatch back. As a property it is stated once, it holds for both PopulateDataConnector overloads, since the parameterless one simply forwards, and it can be set from the markup of the hosting view as well as from code.

The backing field starts as All, and that is what keeps existing hosts safe. With All, every test against Select, Command or Export is true, so the three assignments and the three checks run in the order they run now. I also leave IsEnabled alone until someone actually sets the property. Had I assigned it from the constructor, I could have overridden something the markup says about these boxes, and that markup is not something I want to depend on.

For the visual side I use IsEnabled instead of hiding the box. Hiding it would probably leave a caption behind, as the captions are likely to be separate elements in the markup, and the value is still useful information even when it is fixed. A read-only state would be another candidate, but IsEnabled is available on every WPF element, so I need to assume nothing about what kind of text box these are.

Take a connector holding 30, 60 and 600 for select, command and export, with the user changing the export box to 900. Today PopulateDataConnector sets the connector's ExportTimeout to 900. With EditableTimeouts set to Select and Command, the stored value is 3; 3 combined with Export, which is 4, gives 0, so IsEditable is false. The export box is disabled and, even if it somehow held 900, the assignment is skipped and the connector keeps 600. The select and command values are written as before.

The second example is the overload given a different connector. Suppose the export box shows 600 and the target connector already has 120. Today the target ends up with 600. With export left out it keeps 120, because the rule is that the control never writes a locked timeout, whichever connector it is handed. The alternative, copying the displayed value when the target is another object, would make the result depend on which connector is passed, and that is harder to explain than a plain "not written". A host that wants the displayed value on a fresh connector has to set it itself, so I state the rule in a comment beside the assignments.

Skipping the write also has a helpful effect on reading. The getters take GetValueAsIntWhole().Value without a check, which is why the present comment asks for TestData to run first. Once TestData stops examining a locked box, it can no longer vouch for that box, so reading it afterwards would be unsafe if it were empty. Because the assignment is inside the same condition as the check, a box that is not tested is not read either. The two conditions have to stay in step.

One comment needs to change. The parameterless PopulateDataConnector says that without a connector the first assignment throws NullReferenceException. That is still so whenever at least one timeout is editable, but with None nothing is assigned and nothing throws. I reword it so that it speaks of the first editable timeout and mentions the empty case. I see no reason to add a special exception there, since having nothing to write is a legitimate outcome.

A few smaller cases are worth stating. With None, TestData returns true without calling setErrorText, which follows from having nothing the user could correct. If a host locks a timeout after the user has typed in its box, the typed text stays on display while the connector keeps its own value; a host doing that should probably load the control again, and I do not try to guess it inside the setter. Setting the property back to All enables all three boxes again, because the setter recomputes each one every time.

Tests should first pin the default: with the property untouched, all three values reach the connector and a bad value in any box makes TestData return false. Then, with Select and Command, an invalid export box should not fail TestData, the connector's ExportTimeout should be unchanged, and only the export box should be disabled. An invalid select box in that same setup must still fail. I would also cover the second connector keeping its 120, and the round trip from None back to All.

@@ -5,6 +5,28 @@
 
 namespace App.Views
 {
+    /// <summary>
+    /// The timeouts handled by the <see cref="DbTimeoutSettings"/> UserControl.
+    /// </summary>
+    [Flags]
+    internal enum DbTimeoutFields
+    {
+        /// <summary>No timeout.</summary>
+        None = 0,
+
+        /// <summary>The select timeout.</summary>
+        Select = 1,
+
+        /// <summary>The command timeout.</summary>
+        Command = 2,
+
+        /// <summary>The export timeout.</summary>
+        Export = 4,
+
+        /// <summary>Every timeout.</summary>
+        All = Select | Command | Export
+    }
+
     /// <summary>
     /// UserControl for displaying a the configuration of a Query based DataConnector, such as a SQLConnection.
     /// </summary>
@@ -16,6 +38,11 @@
         private DbDataConnectorBase dataConnector;
 
         /// <summary>
+        /// The timeouts the user can change.
+        /// </summary>
+        private DbTimeoutFields editableTimeouts = DbTimeoutFields.All;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DbTimeoutSettings"/> UserControl.
         /// </summary>
         public DbTimeoutSettings()
@@ -43,7 +70,8 @@
         public void PopulateDataConnector()
         {
             // Writes back to the connector given to Init. Without a prior Init with a non-null
-            // connector, the first assignment below throws NullReferenceException.
+            // connector, writing the first editable timeout throws NullReferenceException. If no
+            // timeout is editable, nothing is written and nothing throws.
             this.PopulateDataConnector(dataConnector);
         }
 
@@ -55,9 +83,22 @@
         {
             // Run TestData first, because the getters read GetValueAsIntWhole().Value with no
             // check of their own.
-            dataConnector.SelectTimeout = this.SelectTimeout;
-            dataConnector.CommandTimeout = this.CommandTimeout;
-            dataConnector.ExportTimeout = this.ExportTimeout;
+            // A timeout that is not editable is neither read nor written, because TestData does not
+            // check it. The given connector keeps its own value for it.
+            if (this.IsEditable(DbTimeoutFields.Select))
+            {
+                dataConnector.SelectTimeout = this.SelectTimeout;
+            }
+
+            if (this.IsEditable(DbTimeoutFields.Command))
+            {
+                dataConnector.CommandTimeout = this.CommandTimeout;
+            }
+
+            if (this.IsEditable(DbTimeoutFields.Export))
+            {
+                dataConnector.ExportTimeout = this.ExportTimeout;
+            }
         }
 
         /// <summary>
@@ -69,17 +110,21 @@
         {
             // Fields are checked in the order select, command, export. The first failure returns
             // at once, so setErrorText reports only that field's error.
-            if (!this.SelectTimeout_TextBox.TestWholeNumberGreaterThan(MorphResources.SQL_Info_Group_1_TITLE, setErrorText))
+            // A timeout that is not editable is skipped, because the user could not correct it.
+            if (this.IsEditable(DbTimeoutFields.Select)
+                && !this.SelectTimeout_TextBox.TestWholeNumberGreaterThan(MorphResources.SQL_Info_Group_1_TITLE, setErrorText))
             {
                 return false;
             }
 
-            if (!this.CommandTimeout_TextBox.TestWholeNumberGreaterThan(MorphResources.SQL_Info_Group_2_TITLE, setErrorText))
+            if (this.IsEditable(DbTimeoutFields.Command)
+                && !this.CommandTimeout_TextBox.TestWholeNumberGreaterThan(MorphResources.SQL_Info_Group_2_TITLE, setErrorText))
             {
                 return false;
             }
 
-            if (!this.ExportTimeout_TextBox.TestWholeNumberGreaterThan(MorphResources.SQL_Info_Group_3_TITLE, setErrorText))
+            if (this.IsEditable(DbTimeoutFields.Export)
+                && !this.ExportTimeout_TextBox.TestWholeNumberGreaterThan(MorphResources.SQL_Info_Group_3_TITLE, setErrorText))
             {
                 return false;
             }
@@ -116,6 +161,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the timeouts the user can change, which are all of them by default.
+        /// Any other timeout is displayed in a disabled text box, and is neither tested by TestData
+        /// nor written by PopulateDataConnector.
+        /// </summary>
+        public DbTimeoutFields EditableTimeouts
+        {
+            get { return this.editableTimeouts; }
+            set
+            {
+                this.editableTimeouts = value;
+                this.SelectTimeout_TextBox.IsEnabled = this.IsEditable(DbTimeoutFields.Select);
+                this.CommandTimeout_TextBox.IsEnabled = this.IsEditable(DbTimeoutFields.Command);
+                this.ExportTimeout_TextBox.IsEnabled = this.IsEditable(DbTimeoutFields.Export);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can change the given timeout.
+        /// </summary>
+        /// <param name="timeout">The timeout to look up.</param>
+        /// <returns>True for an editable timeout, otherwise False</returns>
+        private bool IsEditable(DbTimeoutFields timeout)
+        {
+            return (this.editableTimeouts & timeout) == timeout;
+        }
+
+        /// <summary>
         /// Gets the DataConnector used for initializing the control.
         /// </summary>
         public DbDataConnectorBase GetDataConnector()
